The language loader trusts whatever the search endpoint sends back. A single-language load takes the first entry of the result even when its ID is not the one asked for, and it posts a search even for an empty GUID. The full reload writes entries without a usable ID and repeated IDs into the cache as they are. If a successful response carries no readable list, or only broken entries, the cache is wiped. Languages are resolved through this cache throughout the program, so a wrong or empty entry here spreads everywhere. Bad results should be rejected and the cache left intact.

The class loads languages through a search on "search/language". It joins each language with its locale and trims the response with the includes string. Single loads run through ladenEx, which the static constructor installs as the item loader delegate, so the shared cache calls it whenever an entry is missing or stale. AlleEx replaces the whole cache in one call, and Basics fills its language list from it. Laden is the read-through entry point, and Verkaufskanal.StandardSprache depends on it, throwing when it returns null.

ladenEx builds an ID filter from the requested GUID, posts the search and, on a Content result with at least one entry, takes sprachenListe[0]. It never checks that this entry carries the requested ID. The comment says "only the first match is used", which assumes the server honoured the filter. If it did not, because the filter was ignored or the response holds something unexpected, the entry is cached under its own ID and returned for a different one. Laden(Y) would then hand back language X, and a sales channel would quietly get the wrong standard language. I want the loader to accept only an entry whose ID equals the requested one. If no entry matches, it falls into the existing path that drops the requested ID from the cache and returns null.

The same function posts a search for Guid.Empty. The hex string of an all-zero GUID can never name a real language, so the request can only cost a round trip and then call RemoveCachedItem for a key that was never there. An early return of null for Guid.Empty, before the filter is built, gives the same result without touching the server or the cache. Today ladenEx(Guid.Empty) posts a filter of zeros, probably gets an empty list, removes nothing useful and returns null. Afterwards it returns null straight away.

AlleEx has three weaknesses. First, it clears DictCacheTS as soon as the result code is Content, even when sprachenListe is null, which is what an unreadable body would leave behind. The comment promises that a failed search keeps the old entries, but an unreadable successful one empties the cache, and every later Laden goes back to the server one language at a time. I will treat a null list like a failed search, so the cache is not cleared.

Second, the entries themselves are not checked. A deserialised list can hold null entries or entries whose ID is missing or empty. AddUpdateCachedItems would be given objects that cannot be keyed sensibly, and the caller gets them in the returned array. I add a small predicate that accepts an entry only if it exists and its ID is a non-empty GUID. Both loaders use it, so single and bulk loads apply the same rule. I write it as a pattern on sprache?.Id so it works whether Id is declared as Guid or as Guid?. Which of the two it is still has to be checked on Sprache, but the pattern covers both.

Third, a repeated ID. Whatever AddUpdateCachedItems does with two objects for one key, the returned array would still list the language twice, and Basics.Languages would show it twice. Grouping by ID and keeping the first entry gives one object per language. The cache and the returned array then hold the same instances. This matters because the stammdaten test asserts that Laden returns exactly the object Basics holds, so the array returned must be the one that was cached, and it still is.

There is one decision about which case clears the cache. A successful response with an empty list is a legitimate "there are no languages" answer, and the existing comment states that it leaves the cache empty. I keep that. A response whose list has entries but none of them usable looks broken rather than authoritative, so in that case I return an empty array and leave the old cache alone. The rule is: clear the cache only when the server answered with a list that either is really empty or has at least one usable language.

For example, take AlleEx receiving a Content response with three entries: language A, a second copy of A, and one whose id is empty. Today the cache is cleared, all three go into AddUpdateCachedItems, and the caller receives an array of length 3. With the new lines the cache is cleared, only A is cached, and the returned array has length 1. If the same response held only the entry with the empty id, today the cache would be cleared and an array of one broken language returned. Now the old cache survives and the result is empty.

Laden passes its id straight to GetCachedValue_or_Reload. A null id keeps being passed through as before, since the cache layer presumably already has its own answer for that and I do not want to change it. For Guid.Empty I return null directly. The outcome matches what ladenEx now gives, but it skips the cache lookup for a key that can never be filled. The caching argument still plays no part, and the comment keeps saying so.

I am not touching Alle. It goes through HttpHelper<Sprache>.AllObjects and GetAllItems, which probably do their own caching in shared code, and filtering there would be a change to the generic list path rather than to this class's search. The catch blocks also stay as they are. An exception in ladenEx still leaves any cached entry in place, and an exception in AlleEx before DictCacheTS.Clear() still returns an empty array without clearing anything.

The comments have to follow the code. The file header gets a sentence saying that search results are checked for a usable, matching ID. The note on the ID filter no longer speaks of "the first match". The block comment in ladenEx lists the new ways of falling through. The AlleEx comment describes when the cache is and is not cleared.

A test should check four things. Laden(Guid.Empty) returns null. ladenEx, given a search result whose only entry carries a different ID, returns null and leaves no entry for the requested ID. AlleEx with duplicate IDs returns each language once, and those are the instances Laden later returns. AlleEx with a Content result whose list is null or holds only entries without a usable ID keeps the previously cached languages.

@@ -3,7 +3,9 @@
  * to a few fields, keeping the results in the Cacher cache. The static constructor installs
  * ladenEx as the item loader delegate and registers the cache mode and CacheRefresh for Sprache.
  * AlleEx replaces the whole cache with one search result, while Alle uses the paged list endpoint.
- * Laden reads through the cache.
+ * Laden reads through the cache. Search results are checked before they reach the cache: entries
+ * without a usable ID are dropped, a single load accepts only the entry with the requested ID,
+ * and an empty GUID never triggers a search.
  */
 using Newtonsoft.Json.Linq;
 using Shopware_6.Base;
@@ -48,23 +50,37 @@
 			return AdminApi_Loader.Load<Sprache>(id, true);
 		}
 
+		/// <summary>
+		/// A language from a search result is usable only when the entry exists and carries a
+		/// non-empty ID; anything else cannot be cached under a key.
+		/// </summary>
+		static bool istVerwendbar(Sprache? sprache)
+		{
+			return sprache?.Id is Guid spracheId && spracheId != Guid.Empty;
+		}
+
 		static Sprache? ladenEx(Guid id, bool caching = true)
 		{
-			// The ID filter holds a single hex ID, so only the first match is used.
+			// Guid.Empty never names a language, so no search is sent and the cache stays as it is.
+			if (id == Guid.Empty)
+			{
+				return null;
+			}
+			// The ID filter holds a single hex ID, and only an entry carrying exactly that ID is
+			// accepted.
 			var filter = JsonSimpleFilter.CreateIDsFilterString(new string[] { GuidHelper.ToHexString(id) });
 			try
 			{
 				var httpRequestMessage = HttpHelper.CreateHttpRequestMessage(HttpRequest.POST, "search/language", SearchHelper.Join(new List<string> { filter, associations, includes }), out var httpRequestMessage2);
 				var response = HttpHelper.GetHttpResponseMessage_and_Object<List<Sprache>>(httpRequestMessage, httpRequestMessage2, out var sprachenListe, out var errorString, out var httpStatusCode, false);
-				// Only a Content result with at least one entry returns a language; an empty list
-				// or any other result code falls through, drops the ID from the cache and returns
-				// null.
+				// Only a Content result holding an entry with exactly the requested ID returns a
+				// language; an empty list, entries without a usable ID or with other IDs, or any
+				// other result code falls through, drops the ID from the cache and returns null.
 				if (response == HttpHelper.ResultCode.Content)
 				{
-					if (sprachenListe?.Count > 0)
+					var sprache = sprachenListe?.FirstOrDefault(s => istVerwendbar(s) && s.Id == id);
+					if (sprache != null)
 					{
-						var sprache = sprachenListe[0];
-
 						// With caching on, the fresh object adds or replaces the cached entry for
 						// its ID.
 						if (caching)
@@ -103,15 +119,24 @@
 				var searchString = SearchHelper.Join(new List<string> { associations, includes });
 				var httpRequestMessage = HttpHelper.CreateHttpRequestMessage(HttpRequest.POST, "search/language", searchString, out var httpRequestMessage2);
 				var response = HttpHelper.GetHttpResponseMessage_and_Object<List<Sprache>>(httpRequestMessage, httpRequestMessage2, out var sprachenListe, out var errorString, out var httpStatusCode, false);
-				if (response == HttpHelper.ResultCode.Content)
+				if (response == HttpHelper.ResultCode.Content && sprachenListe != null)
 				{
-					// The cache is cleared only after a Content response, so a failed search keeps
-					// the old entries, while an empty successful list leaves the cache empty.
+					// Entries without a usable ID are dropped and a repeated ID keeps its first
+					// entry, so every language appears once.
+					var objects = sprachenListe.Where(s => istVerwendbar(s)).GroupBy(s => s.Id).Select(g => g.First()).ToArray();
+					// A list that has entries but none usable is treated like a failed search and
+					// keeps the old cache.
+					if (sprachenListe.Count > 0 && objects.Length == 0)
+					{
+						return Array.Empty<Sprache>();
+					}
+					// The cache is cleared only after a Content response carrying a list, so a
+					// failed search or an unreadable body keeps the old entries, while an empty
+					// successful list leaves the cache empty.
 					Cacher<Sprache>.DictCacheTS.Clear();
-					if (sprachenListe?.Count > 0)
+					if (objects.Length > 0)
 					{
-						var objects = sprachenListe.ToArray();
-						// All results go into the cache in one call, and the same array is
+						// All usable results go into the cache in one call, and the same array is
 						// returned.
 						AddUpdateCachedItems(objects);
 						return objects;
@@ -129,7 +154,12 @@
 		public static Sprache? Laden(Guid? id, bool caching = true)
 		{
 			// Reads through the shared cache using CacheRefresh; the caching argument plays no
-			// part here, and a null id is handed through as is.
+			// part here, and a null id is handed through as is. Guid.Empty never names a
+			// language and returns null without a cache lookup.
+			if (id == Guid.Empty)
+			{
+				return null;
+			}
 			return GetCachedValue_or_Reload(id, CacheRefresh);
 		}
 	}
